The publish window only knows how to write Excel and Word specifications, but nothing stops the user from choosing any other document type. With another type, Draft reads everything from the proxy and then silently writes nothing. Publish is worse: it saves a new version and refreshes the history, but produces no file. When no document types load at all, choosing a file name crashes. Commands should be unavailable for a type that cannot be written. Any attempt that still gets through should be refused up front with a clear notice, before anything is read or saved.

Today the output format is decided at the very end of both Draft and Publish. Each method has its own copy of the same if/else-if chain. It compares `PublishDocument.DocumentType.Name` with exactly "Excel", or tests `StartsWith("Word")`, and builds the matching publisher. A name that matches neither branch falls out of the chain with no file, no notice and no exception. The old comment above the Draft chain says as much: "no file is written and no notice is sent".

In Draft that is wasted work. The mapping document, both attribute trees, the image and the history have all been fetched by the time the chain is reached. In Publish it is a real fault. `SavePublishVersion` runs before the chain, so a version is stored and `PublishedDocumentHistory` is replaced with the new list. The user then sees a published version in the history that has no file behind it.

The command guards do not help. `CanDraft` checks only the mapping id and the file name, and `CanPublish` adds the version name. Neither looks at the document type, so both buttons light up for any type the proxy returns.

`SelectFilename` has a sharper problem. If `GetDocumentTypes` returns an empty list, `RefreshDocumentTypes` leaves `DocumentType` as the fresh `PublishedDocument` left it, which is probably null. `CanSelectFilename` only asks whether a mapping document is selected. The first line of `SelectFilename` reads `DocumentType.FilenameExtension`, and that command handler has no try/catch, so the exception escapes to the UI.

My approach is to give the type-to-format decision a single home. A small private enum, `OutputFormat`, has the values None, Excel and Word. A static `GetOutputFormat(DocumentType)` applies exactly today's rules: an exact "Excel" match, or a name beginning with "Word". It returns None for a null type, a type whose name is null, and every other name. Because it keeps the same comparisons, the same ordinal-equals and the same culture-default `StartsWith`, every type that publishes today still publishes the same way.

The three guards then use that decision. `CanDraft`, `CanPublish` and `CanSelectFilename` each require a format other than None, so the buttons and the file dialog stay disabled until a usable type is chosen.

For the guards to follow a type change, the commands must be re-evaluated when the type changes. `PublishDocument_PropertyChanged` already re-raises Draft and Publish on any change to the working document. I add `SelectFilenameCommand` there, because its answer now depends on the document's type too. `DocumentType` is assigned through the property in `RefreshDocumentTypes`, so it probably raises `PropertyChanged` like the file name and version name do. I still have to confirm that on `PublishedDocument`. Publish re-attaches the handler after it swaps in the saved instance, so that path keeps working.

Disabled buttons are not enough on their own. `Draft` and `Publish` are public and might be invoked without going through the command. So each method now starts with a check, right after `UIServices.SetBusyState()`. When the format is None it sends a notice and returns before the first proxy call. For Publish this is the important part: the check sits before `SavePublishVersion`, so no version can be stored for a type that cannot be written.

I send the refusal as a `NotificationEvent` with a plain string, the same channel and payload type as "Publish Complete". I do not use `UserExceptionEvent`, because I would have to construct a `UserException`, and I do not know its constructors. The texts are "No document type is selected, nothing was written" for a null type, and "Document type '…' cannot be published, nothing was written" with the type's name otherwise.

The two copies of the publisher chain collapse into one private `WriteSpecification`. It takes the mapping document, the two attribute lists, the version list and the image, and switches on `GetOutputFormat`. The Excel case builds `ExcelMappingDocPublisher`, calls `PublishSpec`, sends "Publish Complete" and then calls `ExcelPublisher.OpenBook` with the file name. The Word case builds `WordMappingDocPublisher` with the image, calls `PublishSpec` with the full type name, sends the notice and calls `OpenBook`. These are the calls and the order both methods have now, so the notice still goes out before the file is opened.

`WriteSpecification` reads the type from `this.PublishDocument` at the moment it writes, as both chains do today. In Publish that means the type of the instance returned by `SavePublishVersion`. Its default case reports the unsupported type rather than falling through silently. That case is reached only if the saved instance comes back with a type different from the one checked before the save. It is an unlikely case, but it should no longer pass without a word.

I considered doing less: adding a final else branch to each existing chain. That would still run the proxy reads and the save for Publish before reaching the else, and the two chains would keep drifting apart. Moving the save after the format check in place, without a shared helper, would also leave the duplicated chains. A single format decision is what lets the guards, the early refusal and the writer all agree.

Everything around the writer stays as it is. The same data is loaded, the DRAFT entry is appended only to the local list, Publish still refreshes the view's history before writing, and the catch blocks are the same. I correct the comments that no longer hold: the old "no notice is sent" remark moves onto `GetOutputFormat` with the new behaviour, and the summaries of `CanDraft` and `CanSelectFilename` mention the type. The file's header notes that unusable types are refused before anything is read or saved.

Some examples. With a type named "Excel", a file name and a mapping id set, `CanDraft` is true both before and after, and Draft writes the workbook and sends "Publish Complete" as it does today. With a type named "Pdf", today `CanPublish` is true once a version name is entered. Publish saves the version, shows it in the history and writes nothing. Afterwards `CanPublish` is false. A direct call to `Publish` sends "Document type 'Pdf' cannot be published, nothing was written" and makes no proxy call at all. With no document types loaded, today Select File throws from `SelectFilename`. Afterwards `CanSelectFilename` is false, and a direct Draft call produces the "No document type is selected" notice instead of a `NullReferenceException` routed to `ExceptionEvent`.

Tests should pin these down with a fake `IDomainProxy`. `GetOutputFormat` should map "Excel" to Excel and "Word 2010" to Word, and should map "excel", "Pdf", a null name and a null type to None. `CanDraft`, `CanPublish` and `CanSelectFilename` should be false for an unsupported type even when every other field is filled. With an unsupported type, `Publish` should never call `SavePublishVersion` or `GetMappingDocument`, and should send exactly one notification. Changing `DocumentType` should raise `CanExecuteChanged` on all three commands. The construction path used by the main module, the two-argument constructor, is unchanged.

@@ -5,7 +5,8 @@
  * loads its version history. The user picks an output path with SelectFilename. Draft writes the
  * file from the saved history plus an unsaved DRAFT entry, while Publish first saves a new version
  * and then writes the file. Failures from the proxy or the publishers are sent on the event
- * aggregator instead of being thrown to the caller.
+ * aggregator instead of being thrown to the caller. A document type that is neither Excel nor
+ * Word keeps the commands disabled, and is refused with a notice before anything is read or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,8 @@
             {
                 this.DraftCommand.RaiseCanExecuteChanged();
                 this.PublishCommand.RaiseCanExecuteChanged();
+                // The file dialog needs a usable document type, so a type change re-evaluates it.
+                this.SelectFilenameCommand.RaiseCanExecuteChanged();
             }
 
             /// <summary>
@@ -172,150 +175,66 @@
                 }
             }
 
-        #endregion Private methods
-
-        #region Public properties
-
-            /// <summary>
-            /// Like the other collection setters, assigning null stores the null but raises no
-            /// change notice, so bound views keep showing the previous list.
-            /// </summary>
-            public ObservableCollection<MappingDocument> ModelMappingDocuments
-            {
-                get { return _modelMappingDocuments; }
-                set
-                {
-                    _modelMappingDocuments = value;
-                    if (_modelMappingDocuments != null)
-                        this.NotifyPropertyChanged("ModelMappingDocuments");
-                }
-            }
-
-            public ObservableCollection<DocumentType> ModelDocumentTypes
-            {
-                get { return _modelDocumentTypes; }
-                set
-                {
-                    _modelDocumentTypes = value;
-                    if (_modelDocumentTypes != null)
-                        this.NotifyPropertyChanged("ModelDocumentTypes");
-                }
-            }
-
-            public ObservableCollection<IPublishedItem> PublishedDocumentHistory
-            {
-                get { return _publishedDocumentHistory; }
-                set
-                {
-                    _publishedDocumentHistory = value;
-                    if (_publishedDocumentHistory != null)
-                        this.NotifyPropertyChanged("PublishedDocumentHistory");
-                }
-            }
-
-            /// <summary>
-            /// A null selection, or one with an empty id, skips the reset. The working document
-            /// then keeps the mapping id and history from the earlier selection.
-            /// </summary>
-            public MappingDocument SelectedMappingDocument
-            {
-                get { return _selectedMappingDocument; }
-                set
-                {
-                    _selectedMappingDocument = value;
-                    if (_selectedMappingDocument != null)
-                        if (_selectedMappingDocument.MappingDocumentId != Guid.Empty)
-                        {
-                            InitialisePublishDocument(_selectedMappingDocument);
-                        }
-
-                    this.NotifyPropertyChanged("SelectedMappingDocument");
-                    // Command state is re-evaluated on every assignment, including when the
-                    // selection is cleared.
-                    this.DraftCommand.RaiseCanExecuteChanged();
-                    this.PublishCommand.RaiseCanExecuteChanged();
-                    this.SelectFilenameCommand.RaiseCanExecuteChanged();
-                }
-            }
-
-            public PublishedDocument PublishDocument
-            {
-                get { return _publishDocument; }
-                set
-                {
-                    _publishDocument = value;
-                    this.NotifyPropertyChanged("PublishDocument");
-                }
-            }
-
-            /// <summary>
-            /// Updates the existing instance in place rather than replacing it. This keeps the
-            /// PropertyChanged handler attached and leaves the chosen DocumentType and
-            /// DocumentFileName across selection changes, while the version name and description
-            /// are cleared for the new selection.
-            /// </summary>
-            private void InitialisePublishDocument(MappingDocument doc)
-            {
-                _publishDocument.MappingDocumentId = doc.MappingDocumentId;
-                _publishDocument.ItemLastUpdated = doc.LastUpdated;
-                _publishDocument.VersionName = String.Empty;
-                _publishDocument.VersionDescription = String.Empty;
-                
-                RefreshPublishHistory();
-            }
-
-        #endregion Public properties
-
-        #region Command implementations
-
-            /// <summary>
-            /// A draft is never saved, so unlike CanPublish it needs no version name, only a
-            /// mapping id and an output file name.
-            /// </summary>
-            public bool CanDraft()
-            {
-                return _publishDocument.MappingDocumentId != Guid.Empty
-                    && string.IsNullOrEmpty(_publishDocument.DocumentFileName) == false;
-            }
-
-            /// <summary>
-            /// Reloads the mapping document from the proxy by the working document's id instead of
-            /// using SelectedMappingDocument, so the file reflects the stored data.
-            /// </summary>
-            public void Draft()
-            {
-                UIServices.SetBusyState();
-
-                MappingDocument mappingDoc;
-                List<Attribute> sourceAttributes;
-                List<Attribute> destinationAttributes;
-                Image image;
-                List<IPublishedItem> versions;
-
-                try
-                {
-                    mappingDoc = _domainProxy.GetMappingDocument(this.PublishDocument.MappingDocumentId);
-
-                    sourceAttributes = _domainProxy.GetEntityAttributesTree(mappingDoc.SourceEntityId);
-                    destinationAttributes = _domainProxy.GetEntityAttributesTree(mappingDoc.DestinationEntityId);
-
-                    image = null;
-                    // ImageId is nullable. Only the Word publisher takes the image, so for Excel
-                    // the fetched image goes unused.
-                    if (mappingDoc.ImageId != null)
-                        image = _domainProxy.GetImage(mappingDoc.ImageId.Value);
-
-                    versions = _domainProxy.GetPublishedDocumentHistory(this.PublishDocument.MappingDocumentId);
-
-                    // The DRAFT entry is added only to this local list handed to the publisher.
-                    // Nothing is saved, and PublishedDocumentHistory in the view is not changed.
-                    versions.Add(new PublishedDocument { VersionDescription = "DRAFT" });
-
-                    // The output format is chosen by the type's name: exactly "Excel", or any name
-                    // beginning with "Word". Any other name matches neither branch, so no file is
-                    // written and no notice is sent.
-                    if (this.PublishDocument.DocumentType.Name == "Excel")
-                    {
+            /// <summary>
+            /// The output formats a document type can be written in. None covers a missing type
+            /// and any type whose name matches neither publisher.
+            /// </summary>
+            private enum OutputFormat
+            {
+                None,
+                Excel,
+                Word
+            }
+
+            /// <summary>
+            /// The format is chosen by the type's name: exactly "Excel", or any name beginning with
+            /// "Word". A missing type, a type without a name and every other name give None, and
+            /// such a type is refused with a notice instead of silently writing nothing.
+            /// </summary>
+            private static OutputFormat GetOutputFormat(DocumentType documentType)
+            {
+                if (documentType == null || documentType.Name == null)
+                    return OutputFormat.None;
+
+                if (documentType.Name == "Excel")
+                    return OutputFormat.Excel;
+
+                if (documentType.Name.StartsWith("Word"))
+                    return OutputFormat.Word;
+
+                return OutputFormat.None;
+            }
+
+            /// <summary>
+            /// Tells the user why nothing was written. Sent as a notice rather than an exception,
+            /// because a type that cannot be published is a choice the user can correct.
+            /// </summary>
+            private void ReportUnsupportedDocumentType(DocumentType documentType)
+            {
+                string message = documentType == null
+                    ? "No document type is selected, nothing was written"
+                    : "Document type '" + documentType.Name + "' cannot be published, nothing was written";
+
+                _eventAggregator.GetEvent<NotificationEvent>().Publish(message);
+            }
+
+            /// <summary>
+            /// Writes the specification file in the format of the working document's type and
+            /// opens it. The type is read at the moment of writing, so Publish writes with the type
+            /// of the instance returned by SavePublishVersion. A type that names no supported
+            /// format is reported and no file is written.
+            /// </summary>
+            private void WriteSpecification(MappingDocument mappingDoc
+                                          , List<Attribute> sourceAttributes
+                                          , List<Attribute> destinationAttributes
+                                          , List<IPublishedItem> versions
+                                          , Image image)
+            {
+                DocumentType documentType = this.PublishDocument.DocumentType;
+
+                switch (GetOutputFormat(documentType))
+                {
+                    case OutputFormat.Excel:
                         ExcelMappingDocPublisher excelpub = new ExcelMappingDocPublisher(PublishDocument.DocumentFileName
                                                                                        , mappingDoc
                                                                                        , sourceAttributes
@@ -326,11 +245,12 @@
                         _eventAggregator.GetEvent<NotificationEvent>().Publish("Publish Complete");
 
                         // Excel output is opened through a static helper by file name, while the
-                        // Word publisher opens its own output.
+                        // Word publisher opens its own output. This happens after the completion
+                        // notice, so the notice is sent even if opening the workbook then throws.
                         ExcelPublisher.OpenBook(this.PublishDocument.DocumentFileName);
-                    }
-                    else if (PublishDocument.DocumentType.Name.StartsWith("Word"))
-                    {
+                        break;
+
+                    case OutputFormat.Word:
                         WordMappingDocPublisher wordpub = new WordMappingDocPublisher(PublishDocument.DocumentFileName
                                                                                     , mappingDoc
                                                                                     , sourceAttributes
@@ -340,10 +260,165 @@
                                                                                     );
                         // The Word publisher receives the full type name, so different "Word..."
                         // types can be distinguished inside it.
-                        wordpub.PublishSpec(PublishDocument.DocumentType.Name);
+                        wordpub.PublishSpec(documentType.Name);
                         _eventAggregator.GetEvent<NotificationEvent>().Publish("Publish Complete");
                         wordpub.OpenBook();
-                    }
+                        break;
+
+                    default:
+                        ReportUnsupportedDocumentType(documentType);
+                        break;
+                }
+            }
+
+        #endregion Private methods
+
+        #region Public properties
+
+            /// <summary>
+            /// Like the other collection setters, assigning null stores the null but raises no
+            /// change notice, so bound views keep showing the previous list.
+            /// </summary>
+            public ObservableCollection<MappingDocument> ModelMappingDocuments
+            {
+                get { return _modelMappingDocuments; }
+                set
+                {
+                    _modelMappingDocuments = value;
+                    if (_modelMappingDocuments != null)
+                        this.NotifyPropertyChanged("ModelMappingDocuments");
+                }
+            }
+
+            public ObservableCollection<DocumentType> ModelDocumentTypes
+            {
+                get { return _modelDocumentTypes; }
+                set
+                {
+                    _modelDocumentTypes = value;
+                    if (_modelDocumentTypes != null)
+                        this.NotifyPropertyChanged("ModelDocumentTypes");
+                }
+            }
+
+            public ObservableCollection<IPublishedItem> PublishedDocumentHistory
+            {
+                get { return _publishedDocumentHistory; }
+                set
+                {
+                    _publishedDocumentHistory = value;
+                    if (_publishedDocumentHistory != null)
+                        this.NotifyPropertyChanged("PublishedDocumentHistory");
+                }
+            }
+
+            /// <summary>
+            /// A null selection, or one with an empty id, skips the reset. The working document
+            /// then keeps the mapping id and history from the earlier selection.
+            /// </summary>
+            public MappingDocument SelectedMappingDocument
+            {
+                get { return _selectedMappingDocument; }
+                set
+                {
+                    _selectedMappingDocument = value;
+                    if (_selectedMappingDocument != null)
+                        if (_selectedMappingDocument.MappingDocumentId != Guid.Empty)
+                        {
+                            InitialisePublishDocument(_selectedMappingDocument);
+                        }
+
+                    this.NotifyPropertyChanged("SelectedMappingDocument");
+                    // Command state is re-evaluated on every assignment, including when the
+                    // selection is cleared.
+                    this.DraftCommand.RaiseCanExecuteChanged();
+                    this.PublishCommand.RaiseCanExecuteChanged();
+                    this.SelectFilenameCommand.RaiseCanExecuteChanged();
+                }
+            }
+
+            public PublishedDocument PublishDocument
+            {
+                get { return _publishDocument; }
+                set
+                {
+                    _publishDocument = value;
+                    this.NotifyPropertyChanged("PublishDocument");
+                }
+            }
+
+            /// <summary>
+            /// Updates the existing instance in place rather than replacing it. This keeps the
+            /// PropertyChanged handler attached and leaves the chosen DocumentType and
+            /// DocumentFileName across selection changes, while the version name and description
+            /// are cleared for the new selection.
+            /// </summary>
+            private void InitialisePublishDocument(MappingDocument doc)
+            {
+                _publishDocument.MappingDocumentId = doc.MappingDocumentId;
+                _publishDocument.ItemLastUpdated = doc.LastUpdated;
+                _publishDocument.VersionName = String.Empty;
+                _publishDocument.VersionDescription = String.Empty;
+                
+                RefreshPublishHistory();
+            }
+
+        #endregion Public properties
+
+        #region Command implementations
+
+            /// <summary>
+            /// A draft is never saved, so unlike CanPublish it needs no version name, only a
+            /// mapping id, an output file name and a document type that can be written.
+            /// </summary>
+            public bool CanDraft()
+            {
+                return _publishDocument.MappingDocumentId != Guid.Empty
+                    && string.IsNullOrEmpty(_publishDocument.DocumentFileName) == false
+                    && GetOutputFormat(_publishDocument.DocumentType) != OutputFormat.None;
+            }
+
+            /// <summary>
+            /// Reloads the mapping document from the proxy by the working document's id instead of
+            /// using SelectedMappingDocument, so the file reflects the stored data.
+            /// </summary>
+            public void Draft()
+            {
+                UIServices.SetBusyState();
+
+                // An unusable document type is refused before anything is read from the proxy.
+                if (GetOutputFormat(this.PublishDocument.DocumentType) == OutputFormat.None)
+                {
+                    ReportUnsupportedDocumentType(this.PublishDocument.DocumentType);
+                    return;
+                }
+
+                MappingDocument mappingDoc;
+                List<Attribute> sourceAttributes;
+                List<Attribute> destinationAttributes;
+                Image image;
+                List<IPublishedItem> versions;
+
+                try
+                {
+                    mappingDoc = _domainProxy.GetMappingDocument(this.PublishDocument.MappingDocumentId);
+
+                    sourceAttributes = _domainProxy.GetEntityAttributesTree(mappingDoc.SourceEntityId);
+                    destinationAttributes = _domainProxy.GetEntityAttributesTree(mappingDoc.DestinationEntityId);
+
+                    image = null;
+                    // ImageId is nullable. Only the Word publisher takes the image, so for Excel
+                    // the fetched image goes unused.
+                    if (mappingDoc.ImageId != null)
+                        image = _domainProxy.GetImage(mappingDoc.ImageId.Value);
+
+                    versions = _domainProxy.GetPublishedDocumentHistory(this.PublishDocument.MappingDocumentId);
+
+                    // The DRAFT entry is added only to this local list handed to the publisher.
+                    // Nothing is saved, and PublishedDocumentHistory in the view is not changed.
+                    versions.Add(new PublishedDocument { VersionDescription = "DRAFT" });
+
+                    WriteSpecification(mappingDoc, sourceAttributes, destinationAttributes, versions, image);
                 }
                 catch (UserException userException)
                 {
@@ -369,12 +444,21 @@
             {
                 return  _publishDocument.MappingDocumentId != Guid.Empty
                     && string.IsNullOrEmpty(_publishDocument.DocumentFileName) == false
-                    && string.IsNullOrEmpty(_publishDocument.VersionName) == false;
+                    && string.IsNullOrEmpty(_publishDocument.VersionName) == false
+                    && GetOutputFormat(_publishDocument.DocumentType) != OutputFormat.None;
             }
 
             public void Publish()
             {
                 UIServices.SetBusyState();
+
+                // Checked before the version is saved, so no version is stored for a document
+                // type that could not be written.
+                if (GetOutputFormat(this.PublishDocument.DocumentType) == OutputFormat.None)
+                {
+                    ReportUnsupportedDocumentType(this.PublishDocument.DocumentType);
+                    return;
+                }
 
                 MappingDocument mappingDoc;
                 List<Attribute> sourceAttributes;
@@ -405,34 +489,7 @@
                     // therefore shows the new version even if the publisher below fails.
                     this.PublishedDocumentHistory = new ObservableCollection<IPublishedItem>(versions);
 
-                    if (this.PublishDocument.DocumentType.Name == "Excel")
-                    {
-                        ExcelMappingDocPublisher excelpub = new ExcelMappingDocPublisher(PublishDocument.DocumentFileName
-                                                                                       , mappingDoc
-                                                                                       , sourceAttributes
-                                                                                       , destinationAttributes
-                                                                                       , versions
-                                                                                       );
-                        excelpub.PublishSpec();
-                        _eventAggregator.GetEvent<NotificationEvent>().Publish("Publish Complete");
-
-                        // Happens after the completion notice, so the notice is sent even if
-                        // opening the workbook then throws.
-                        ExcelPublisher.OpenBook(this.PublishDocument.DocumentFileName);
-                    }
-                    else if (PublishDocument.DocumentType.Name.StartsWith("Word"))
-                    {
-                        WordMappingDocPublisher wordpub = new WordMappingDocPublisher(PublishDocument.DocumentFileName
-                                                                                    , mappingDoc
-                                                                                    , sourceAttributes
-                                                                                    , destinationAttributes
-                                                                                    , versions
-                                                                                    , image
-                                                                                    );
-                        wordpub.PublishSpec(PublishDocument.DocumentType.Name);
-                        _eventAggregator.GetEvent<NotificationEvent>().Publish("Publish Complete");
-                        wordpub.OpenBook();
-                    }
+                    WriteSpecification(mappingDoc, sourceAttributes, destinationAttributes, versions, image);
                 }
                 catch (UserException userException)
                 {
@@ -451,12 +508,14 @@
             }
 
             /// <summary>
-            /// SelectFilename reads SelectedMappingDocument.Name, so the command is offered only
-            /// when a mapping document is selected.
+            /// SelectFilename reads SelectedMappingDocument.Name and the extension and name of the
+            /// document type, so the command is offered only when a mapping document is selected
+            /// and the document type can be written.
             /// </summary>
             public bool CanSelectFilename()
             {
-                return this.SelectedMappingDocument != null;
+                return this.SelectedMappingDocument != null
+                    && GetOutputFormat(this.PublishDocument.DocumentType) != OutputFormat.None;
             }
 
             /// <summary>
